The four batch operations on work order details (insert many, update many, delete many and the XML batch process) each carry their own copy of the steps that turn the incoming service objects into business entities. The copies do the same thing under slightly different local names, so any adjustment to how a batch is prepared has to be made four times and can easily be missed in one. That preparation should be defined once for all four. Callers must notice nothing: same public methods, same entities in the same order, and the same failure for a null list.

The four batch methods all begin the same way. Each creates an empty list of BusinessEntities.WorkOrderDetail, walks the incoming list of WorkOrderDetailSO, makes a new entity per item, passes both to TranslateWorkOrderDetailServiceObjectToBusinessEntity and adds the entity to the list. Insert and update use identical text for this, delete differs only in calling its list objWorkOrderDetailBEList, and the process method uses objWorkOrderBEList, objWorkOrderBE and _objWorkOrderSO. Behind those names there is one behaviour written out four times.

Nothing is wrong with the result today; the cost is in maintenance. The rule for preparing an inbound batch is one new entity per item, in input order, with no item dropped, and that rule lives nowhere in particular. Someone who changes it has to find all four loops, and the differing names in the process method make that one the easiest to overlook. Since these methods write data, a batch prepared differently for delete than for update would be an unpleasant thing to discover late.

The single-object translation already has its own private method, so the natural home for the list form is right beside it, as another private method that takes the service-object list and returns the entity list. I name it TranslateWorkOrderDetailServiceObjectListToBusinessEntityList, following the existing naming even though it is long. Each batch method then keeps one line for the preparation and goes on to its own controller call.

I considered a LINQ Select with ToList at each call site, but it does not fit well. The single translation takes its target by ref, so the lambda would need a body with a local in it, and the four copies would only become shorter copies. It would also change the failure for a null list: Select throws ArgumentNullException, whereas a foreach over a null List throws NullReferenceException. A plain foreach in the shared method keeps the exception type as it is.

I also thought about folding the controller call into the shared code, with a delegate for insert, update, delete or process. That goes too far. Update and delete discard any outcome, while insert translates the returned entities into new objects and the process method works from an updated list. Only the inbound half is truly common to all four, so only that half moves.

Order of evaluation matters a little. Today the whole batch is translated before a WorkOrderDetailDataController is constructed for update and delete. If I passed the translated list directly as the argument of new WorkOrderDetailDataController().DeleteMany(...), the controller would be built first and a null list would fail only afterwards. Keeping the result in a local, under the name each method already uses, preserves the sequence and leaves the later lines untouched.

Take an input of two service objects whose WorkOrderDetailID values are 7 and 9. Under the present lines UpdateManyWorkOrderDetail builds a list, adds the entity for 7, then the one for 9, and hands those two to UpdateMany. With the shared method the same loop runs once in its new home and returns a list of two, 7 first and 9 second, which goes to the same UpdateMany call. An empty input gives an empty list in both cases, and the controller is still called with it.

Now take a null list passed to DeleteManyWorkOrderDetail. At present the foreach throws NullReferenceException inside the try, before DeleteMany is called. Afterwards the foreach in the shared method throws the same exception type, and since the call sits inside the same try it reaches the same catch. The stack trace gains one frame, which is the only difference I can identify, and I don't expect anything to depend on it. A null item inside the list is treated as before as well: a new entity is created and added for it regardless, so the batch keeps its length.

Two comments have to follow the code. Those in the insert and delete methods say that a null list fails at the foreach, and that loop is no longer in those methods, so they should point to the translation instead. The comment in the update method, about the batch reaching the controller in one call, remains correct. The shared method itself should record the null-list and null-item behaviour, because that is where a reader will now look for it.

The public surface stays put. An existing test refers to WorkOrderDetailService, InsertWorkOrderDetail and GetAllWorkOrderDetail by string, so it probably resolves them by name; a private method with a distinct name cannot make such a lookup ambiguous. What a test should pin down is that a batch of two distinct items arrives as two entities in input order for each of the four methods, and that a null list still gives NullReferenceException. The order check probably needs a database or some substitute for the controller, since the methods construct it directly.

@@ -159,14 +159,8 @@
             try
             {
                 // Every input is translated into this list before the single InsertMany call. A
-                // null input list throws at the foreach before the controller is reached.
-                List<BusinessEntities.WorkOrderDetail> workOrderDetailBEList = new List<BusinessEntities.WorkOrderDetail>();
-                foreach (ServiceObjects.WorkOrderDetailSO _objWorkOrderDetailSO in WorkOrderDetail)
-                {
-                    BusinessEntities.WorkOrderDetail objWorkOrderDetailBE = new BusinessEntities.WorkOrderDetail();
-                    TranslateWorkOrderDetailServiceObjectToBusinessEntity(_objWorkOrderDetailSO, ref objWorkOrderDetailBE);
-                    workOrderDetailBEList.Add(objWorkOrderDetailBE);
-                }
+                // null input list throws in the translation before the controller is reached.
+                List<BusinessEntities.WorkOrderDetail> workOrderDetailBEList = TranslateWorkOrderDetailServiceObjectListToBusinessEntityList(WorkOrderDetail);
                 // Unlike InsertWorkOrderDetail, this method translates the returned entities into
                 // brand new objects. The caller's input objects are left unchanged, and the result
                 // carries every mapped field of what the controller returned.
@@ -218,13 +212,7 @@
             {
                 // Each object is translated into a new entity so that the batch reaches the
                 // controller in one UpdateMany call rather than one call per record.
-                List<BusinessEntities.WorkOrderDetail> workOrderDetailBEList = new List<BusinessEntities.WorkOrderDetail>();
-                foreach (ServiceObjects.WorkOrderDetailSO _objWorkOrderDetailSO in WorkOrderDetail)
-                {
-                    BusinessEntities.WorkOrderDetail objWorkOrderDetailBE = new BusinessEntities.WorkOrderDetail();
-                    TranslateWorkOrderDetailServiceObjectToBusinessEntity(_objWorkOrderDetailSO, ref objWorkOrderDetailBE);
-                    workOrderDetailBEList.Add(objWorkOrderDetailBE);
-                }
+                List<BusinessEntities.WorkOrderDetail> workOrderDetailBEList = TranslateWorkOrderDetailServiceObjectListToBusinessEntityList(WorkOrderDetail);
                 // The method returns nothing, so the caller receives no refreshed values after the
                 // update.
                 new BusinessLogic.WorkOrderDetailDataController().UpdateMany(workOrderDetailBEList);
@@ -260,15 +248,9 @@
             try
             {
                 // Each object is translated into a new entity, and the whole batch goes to a
-                // single DeleteMany call. A null list fails at the foreach before the controller
-                // is reached.
-                List<BusinessEntities.WorkOrderDetail> objWorkOrderDetailBEList = new List<BusinessEntities.WorkOrderDetail>();
-                foreach (ServiceObjects.WorkOrderDetailSO _objWorkOrderDetailSO in WorkOrderDetail)
-                {
-                    BusinessEntities.WorkOrderDetail objWorkOrderDetailBE = new BusinessEntities.WorkOrderDetail();
-                    TranslateWorkOrderDetailServiceObjectToBusinessEntity(_objWorkOrderDetailSO, ref objWorkOrderDetailBE);
-                    objWorkOrderDetailBEList.Add(objWorkOrderDetailBE);
-                }
+                // single DeleteMany call. A null list fails in the translation before the
+                // controller is reached.
+                List<BusinessEntities.WorkOrderDetail> objWorkOrderDetailBEList = TranslateWorkOrderDetailServiceObjectListToBusinessEntityList(WorkOrderDetail);
                 new BusinessLogic.WorkOrderDetailDataController().DeleteMany(objWorkOrderDetailBEList);
             }
             catch (Exception ex)
@@ -319,13 +301,7 @@
 
             try
             {
-                List<BusinessEntities.WorkOrderDetail> objWorkOrderBEList = new List<BusinessEntities.WorkOrderDetail>();
-                foreach (ServiceObjects.WorkOrderDetailSO _objWorkOrderSO in items)
-                {
-                    BusinessEntities.WorkOrderDetail objWorkOrderBE = new BusinessEntities.WorkOrderDetail();
-                    TranslateWorkOrderDetailServiceObjectToBusinessEntity(_objWorkOrderSO, ref objWorkOrderBE);
-                    objWorkOrderBEList.Add(objWorkOrderBE);
-                }
+                List<BusinessEntities.WorkOrderDetail> objWorkOrderBEList = TranslateWorkOrderDetailServiceObjectListToBusinessEntityList(items);
 
                 // The controller's returned list, not the input list, drives the output below. Its
                 // length and order follow that list, so one input does not necessarily map to the
@@ -402,6 +378,26 @@
             }
         }
         /// <summary>
+        /// Convert a list of service objects to a new list of Biz entities, in the same order
+        /// </summary>
+        /// <param name="_objSOList">List of WorkOrderDetailSO</param>
+        /// <returns>List of WorkOrderDetail</returns>
+        private List<BusinessEntities.WorkOrderDetail> TranslateWorkOrderDetailServiceObjectListToBusinessEntityList(List<ServiceObjects.WorkOrderDetailSO> _objSOList)
+        {
+            List<BusinessEntities.WorkOrderDetail> _objBEList = new List<BusinessEntities.WorkOrderDetail>();
+            // A null list throws NullReferenceException here, so the calling batch method fails
+            // before it reaches the controller.
+            foreach (ServiceObjects.WorkOrderDetailSO _objSO in _objSOList)
+            {
+                // A null item still adds an empty entity, so the result always has as many
+                // elements as the input.
+                BusinessEntities.WorkOrderDetail _objBE = new BusinessEntities.WorkOrderDetail();
+                TranslateWorkOrderDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+            return _objBEList;
+        }
+        /// <summary>
         /// Convert one service object to the Biz entity
         /// </summary>
         /// <param name="_objSO">WorkOrderDetailSO</param>
